A contract line currently accepts a cancelled quantity larger than the quantity it was contracted for, or one of the opposite sign, and nothing objects. Validating such a line should report a clear error on the quantities involved, because otherwise what remains to be delivered makes no sense.

Cantidad_anulada is a nullable decimal(15, 6) with nothing but its column type on it, and Contratos_venta_lineas is a plain class with no validation of its own. The column type limits digits, not meaning. A line with Cantidad 10 and Cantidad_anulada 12 therefore validates cleanly, although it leaves -2 pending. Cantidad 10 with Cantidad_anulada -3 also passes and leaves 13, more than was contracted.

A Range attribute cannot express this, since the limit is another property of the same line. Throwing from the setter is worse: EF Core may materialise stored rows through it, and the outcome would depend on which quantity is assigned first. I implement IValidatableObject instead, which comes from the DataAnnotations namespace the entity already relies on for Key and StringLength. The rule sits right under Cantidad_anulada, and the result names both members so a form can mark either field.

The accepted interval runs from zero to Cantidad, whichever way that points. I cannot rule out negative quantities for returns or corrections, so Cantidad -5 with Cantidad_anulada -5 stays valid while -6 is reported. Both bounds are inclusive, so cancelling the whole line is fine. If either quantity is null there is nothing to compare and no error appears. With the new check, 12 against 10 and -3 against 10 each give one error; 10 against 10 gives none.

EF Core does not run this validation when saving, so loading and storing existing rows stays as it is; only code that validates the object notices the difference. Which screens or services do that still has to be checked. Centros_analiticos keeps collections of these lines and the lot rows navigate back to one, and neither is affected by an added interface. A test should pin both bounds for positive and negative Cantidad, zero, a null on each side, and the two member names in the result.

@@ -19,7 +19,7 @@
 /// </summary>
 [Index("Id_doc_asociado", Name = "IX_Contratos_venta_lineas_Id_doc_asociado")]
 [Index("Serie", "Numero", Name = "IX_Contratos_venta_lineas_Serie_Numero")]
-public class Contratos_venta_lineas
+public class Contratos_venta_lineas : IValidatableObject
 {
     [Key]
     public Guid Id { get; set; }
@@ -179,6 +179,21 @@
 
     [Column(TypeName = "decimal(15, 6)")]
     public decimal? Cantidad_anulada { get; set; }
+
+    /// <summary>
+    /// Cantidad_anulada must lie between zero and Cantidad, both included. Cantidad may be negative,
+    /// and then the interval runs downwards from zero. A null on either side is not checked.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (Cantidad is decimal cantidad
+            && (Cantidad_anulada < Math.Min(0m, cantidad) || Cantidad_anulada > Math.Max(0m, cantidad)))
+        {
+            yield return new ValidationResult(
+                "La cantidad anulada debe estar entre cero y la cantidad de la línea.",
+                new[] { nameof(Cantidad_anulada), nameof(Cantidad) });
+        }
+    }
 
     public bool Anular_restante { get; set; }
 
